After a crash the game can be restarted early with a tap, and the code also reads the "r" key for this. In practice the key only works while a finger is already on the screen, so on desktop and editor builds a keyboard player always waits the full delay for the automatic reload. Keyboard restart should work on its own, with the key configurable and able to be turned off per car. Once a manual restart has been accepted, it should be the only reload, and the game should stop polling for restarts every frame.

Today Update starts a new ManualRestart coroutine on every frame while Score.gameOver holds, and each coroutine checks for input once. Inside ManualRestart the first test is `Input.touchCount < 1 || Score.adTime`, which exits right away. The `Input.GetKeyDown ("r")` check only comes after it, together with the touch phase test. So the key is reached only when at least one touch exists. A player on a keyboard with no touch screen never gets past the early exit, and pressing "r" does nothing. The existing comment says so outright. The keyboard path is really dead code on the platforms where a keyboard is most likely.

A second awkwardness comes from the same structure. A coroutine is allocated and started on every game-over frame only to find, almost always, that nothing was pressed. Several taps on consecutive frames can also each set Score.manualRestart and schedule their own LoadLevel. The reload probably tears down this object and stops the rest, but nothing in this code says that only one restart is meant to run.

I want input detection to happen directly in Update, as a plain check. The coroutine should start only when a restart is actually requested. I'll move the test into a small public method, RestartRequested. It returns false while Score.adTime holds, which keeps the old rule that ads block a manual restart. It returns true when a touch exists and the first touch has just begun. It also returns true when keyboard restart is enabled and the configured key went down this frame. The touch and key checks are now independent, so a key press no longer needs a touch.

For the option, I'm adding two public fields: `keyRestart`, defaulting to true, and `restartKey`, defaulting to "r". The default keeps the same key the code already names. A level that wants touch-only restarts can switch the key off in the inspector. Input.GetKeyDown throws for a key name it doesn't know, and an empty string is not a valid name. So RestartRequested skips the key check when restartKey is null or empty and doesn't fall into an exception every frame. I considered hard-wiring the fix by just reordering the conditions in ManualRestart. But that would keep the per-frame coroutine churn and give no way to turn the key off, so a small method plus a guard fits better.

The guard is a private `restarting` flag. Update only calls RestartRequested and starts ManualRestart while gameOver holds and restarting is still false. ManualRestart checks the flag as well and sets it before its first yield. A coroutine runs synchronously up to its first yield, so the flag is already set by the time the next frame's Update runs. After that, it sets Score.manualRestart, waits 0.1 seconds and reloads, exactly as before. Start resets the flag next to `posted = false`, for symmetry with the other per-run state. A reload creates a fresh component anyway.

Restart is the automatic path. It waits 1.6 and then 1.2 seconds, or 1.0, 0.6 and 1.2 seconds in the ad branch, and then reloads, 2.8 seconds after the crash in both cases. If a manual restart is already pending when that moment comes, I'd rather the manual reload be the one that happens. So both of its LoadLevel calls become conditional on `!restarting`. The Score.Restart and Score.AdTime calls stay unconditional, because skipping them could change what the score screen does. I'll update Restart's summary to say the reload is skipped when a manual restart is already under way.

Take a keyboard-only player who crashes and presses "r" one second later. Under the present lines, touchCount is 0, every ManualRestart exits at once, and the level reloads only at 2.8 seconds through Restart. Under the new lines, RestartRequested sees GetKeyDown("r") and returns true. ManualRestart sets restarting and Score.manualRestart, and the level reloads at about 1.1 seconds. Now take a touch player who taps at 2.75 seconds. Today the manual coroutine schedules a load at 2.85, but Restart reloads at 2.8 anyway. With the guard, Restart skips its LoadLevel and the tap's reload at 2.85 is the one that happens.

Some behaviour stays the same. Update still performs the restart check before the crash return, so it still runs after the car is wrecked. Score.adTime still blocks manual restarts. A touch restart still needs TouchPhase.Began on the first touch. Bump still starts Restart. The new public fields only add to what callers can set. The scene setup that assigns crashedCar, exploPrefab and the skid particle systems keeps compiling unchanged.

A test should pin down a few things. With touchCount 0, keyRestart true and GetKeyDown("r") true after game over, the level reload should be requested. With keyRestart false, the same key press should do nothing. While Score.adTime is true, neither a touch nor the key should trigger. After one accepted restart, a second press on a later frame should not start another ManualRestart. Finally, an automatic Restart that finishes while a manual one is pending should not call LoadLevel itself.

@@ -66,6 +66,18 @@
 	
 	public bool cheatEnabled = false;
 	
+	/// <summary>
+	/// After game over a tap restarts the level early. With keyRestart set, restartKey does the
+	/// same on its own, without needing a touch.
+	/// </summary>
+	public bool keyRestart = true;
+	public string restartKey = "r";
+	/// <summary>
+	/// Set once a manual restart is accepted, so no further restart is started and the automatic
+	/// reload in Restart is skipped.
+	/// </summary>
+	private bool restarting;
+	
 	
 	// Use this for initialization
 	public void Start () {
@@ -96,6 +108,7 @@
 			PlayerPrefs.SetInt ("Posted", 1);
 		
 		posted = false;
+		restarting = false;
 		
 		dontPost = false;
 		if (Application.platform == RuntimePlatform.WindowsWebPlayer)
@@ -139,9 +152,9 @@
 	
 	// Update is called once per frame
 	public void  Update (){
-		// While gameOver holds, a new ManualRestart coroutine starts every frame, and each one
-		// checks for a tap once.
-		if (Score.gameOver)
+		// While gameOver holds, restart input is polled each frame; the first accepted tap or
+		// key press starts a single ManualRestart coroutine.
+		if (Score.gameOver && !restarting && RestartRequested ())
 			StartCoroutine (ManualRestart ());
 		// After a crash the car takes no input; only the restart coroutines and the level reload
 		// remain.
@@ -346,35 +359,51 @@
 	}
 	
 	
+	/// <summary>
+	/// True on the frame the first touch begins or, with keyRestart set, restartKey goes down.
+	/// Always false while Score.adTime holds.
+	/// </summary>
+	public bool RestartRequested () {
+		if (Score.adTime)
+			return false;
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
+			return true;
+		if (keyRestart && !string.IsNullOrEmpty (restartKey) && Input.GetKeyDown (restartKey))
+			return true;
+		return false;
+	}
+	
+	
  	public IEnumerator ManualRestart () {
-		// Without a touch, the coroutine exits, so the "r" key is only read while a touch exists.
-		if (Input.touchCount < 1 || Score.adTime)
+		// restarting is set before the first yield, so later frames start no second restart.
+		if (restarting)
 			yield break;
-		if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetKeyDown ("r")) {
-			Score.manualRestart = true;
-			yield return new WaitForSeconds (0.1f);
-			Application.LoadLevel (Application.loadedLevel);
-		}
-	}
-	
-	
-	/// <summary>
-	/// The level reloads 2.8 s after the crash in both branches. The ad branch shows Score.AdTime
-	/// at 1.0 s.
+		restarting = true;
+		Score.manualRestart = true;
+		yield return new WaitForSeconds (0.1f);
+		Application.LoadLevel (Application.loadedLevel);
+	}
+	
+	
+	/// <summary>
+	/// The level reloads 2.8 s after the crash in both branches, unless a manual restart is
+	/// already under way. The ad branch shows Score.AdTime at 1.0 s.
 	/// </summary>
 	public IEnumerator Restart (){
 		if (!Score.adTime){
 			yield return new WaitForSeconds (1.6f);
 			Score.Restart ();
 			yield return new WaitForSeconds (1.2f);
-			Application.LoadLevel (Application.loadedLevel);
+			if (!restarting)
+				Application.LoadLevel (Application.loadedLevel);
 		} else {
 			yield return new WaitForSeconds (1.0f);
 			Score.AdTime ();
 			yield return new WaitForSeconds (0.6f);
 			Score.Restart ();
 			yield return new WaitForSeconds (1.2f);
-			Application.LoadLevel (Application.loadedLevel);
+			if (!restarting)
+				Application.LoadLevel (Application.loadedLevel);
 		}
 	}
 }
